Zooming from a fit mode (fit to width or fit to height) can lose the requested zoom. Every zoom path first switches to explicit Zoom mode at the measured page scale. While the current page is still loading, that switch finishes later and overwrites whatever the step, wheel or double-click has already set. The user sees a zoom button, Ctrl+wheel notch or double-click that does nothing or snaps back. The cursor-anchored scroll correction can also be computed against the wrong scale. Each zoom action should start from the measured scale and end at the scale it asked for.

The viewer has three ways to change zoom: the public `ZoomIn`/`ZoomOut` steps, Ctrl+wheel, and double-click. Each of them can start in a fit size mode, where `Zoom` is not what the control is actually showing. So each first calls `SetDefaultZoom`. That method measures the on-screen page scale through `GetCurrentZoomValue` and then switches `SizeMode` to `SizeModes.Zoom` with `Zoom` set to that scale. The idea is sound. The problem is that `SetDefaultZoom` is declared `async void` and every caller treats it as if it had finished by the time it returns.

It only finishes synchronously when `GetCurrentZoomValue` never awaits. That happens when the current page is already loaded, because the polling loop with `Task.Delay(50)` is skipped. If the page is still loading, the measurement yields and `SetDefaultZoom` returns to its caller with the mode still unchanged. The caller then reads `Zoom`, computes a new value and assigns it. Some time later the continuation runs, sets `SizeMode` to Zoom and writes the measured scale over the caller's result.

Take `ZoomIn` in fit-to-width mode while the page is loading. Suppose `Zoom` still holds 1.0 from earlier and the page is actually shown at 1.5. Today the step reads 1.0 and assigns 1.2, and then the pending conversion sets Zoom mode with 1.5. The button press has no visible effect. What should happen is conversion to 1.5 first, then 1.7. `ZoomOut` has the same shape.

The wheel path is worse, because `ZoomToMousePos` calls `SetDefaultZoom` twice. It calls it once in the wheel branch before computing `Zoom * 1.2f`, and again inside the bounds check just before assigning. With the same numbers, the first call leaves a pending measurement and the factor is applied to the stale 1.0, giving 1.2. The bounds check starts a second pending measurement, since the mode is still a fit mode, and assigns 1.2. Both continuations then set the zoom to 1.5. The intended result is 1.8. The scroll correction at the end of `ZoomToMousePos` also runs against the 1.2 that is about to be discarded. So even the anchoring under the cursor is wrong.

Double-click in fit-to-width mode with a baseline of 0.8 should go to 2.4. Today the conversion inside the bounds check is left pending, 2.4 is assigned while the size mode is still fit-to-width, and the continuation then sets Zoom mode at the measured 0.8. The double-click looks ignored. In fit-to-height mode the target is the baseline itself, so the overwrite is less visible, but the ordering is still wrong.

The fix is to make the conversion awaitable and to await it everywhere. `SetDefaultZoom` becomes `async Task`. `ZoomIn` and `ZoomOut` become `async void` and await it before reading `Zoom`. Their public signatures still return nothing, so existing calls like `viewer.ZoomIn()` compile and behave as before whenever the page is already loaded. `ZoomToMousePos` becomes `async Task` and awaits the conversion in both places. `OnMouseWheel` is already `async void` but awaits nothing today. It and `OnMouseDoubleClick` now await `ZoomToMousePos`.

I considered another fix the code itself suggests: keep `SetDefaultZoom` fire-and-forget and have the callers recompute once it lands. That would require a callback or a stored "pending step" per path, spread over three callers, for no benefit over a plain await. I also considered measuring synchronously and skipping the wait for page load. That would give `GetCurrentZoomValue` an unloaded page to measure, and it already treats that case as something to wait out. Awaiting keeps the measurement logic untouched.

Awaiting creates a window in which other things can happen, and several details follow from that. First, routed events: once a handler yields, WPF keeps routing the event, so setting `e.Handled = true` after the await would be too late. In both mouse handlers I set `Handled` before awaiting. Second, the double-click branch chooses its target from `SizeMode` and `Zoom` before anything is converted. That has to stay so, because converting first would make every fit mode look like Zoom mode. The double-click computation therefore stays synchronous and comes before the bounds check, as it does now.

Third, two conversions can overlap. Two quick `ZoomIn` presses while the page loads would both be waiting on a measurement. The first would convert and step, and the second, once resumed, would convert again and overwrite the first step with the measured scale. To prevent that, `SetDefaultZoom` checks `SizeMode` again after the measurement and leaves the zoom alone if something else has already switched to Zoom mode. In that case only the caller's own step is applied on top of the current value.

Fourth, the document can be closed while a caller waits. `GetCurrentZoomValue` returns 1 when `DocumentClosed` is set. Previously nothing but the detached conversion ran after that. Now the caller itself resumes and would go on to `ClientToPage` and `ScrollToPoint`. So after each await the callers stop when `DocumentClosed` is set or `Document` is null. These checks exist only because of the new awaits; they do not add guarding to any path that did not wait before.

Fifth, the scroll anchoring. The client-to-page points `pt_Old` and `ptPos_Old`, and `pageIndex` as well, are captured at the top of `ZoomToMousePos` today. After an await the user may have scrolled or the current page may have changed. I capture them after the conversion and just before `Zoom` is assigned. The conversion is meant to keep the visible scale, so this gives the same anchor in the synchronous case and a correct one in the delayed case. The bounds rule keeps its present meaning. The second conversion and the assignment happen only for results within `minZoom` and `maxZoom`, while the scroll correction runs either way, and the comment saying so stays true. An out-of-range double-click target therefore still leaves a fit mode untouched, as it does now.

Nothing else in the file needs to change. The bounds in `ZoomIn` (at most 20) and `ZoomOut` (strictly above 0.2), the 1.2 wheel factor and the double-click rules keep their exact comparisons. The comment on `ZoomIn` now describes a conversion that really has finished before the step, and I reword it to say so. `OnDocumentLoaded` already awaits `GetCurrentZoomValue` directly and is not affected. `App.DocViewer.SetZoomFitValue(false)` is still called from the double-click branch before the conversion, in the same order as today.

A test should pin the ordering: start in fit-to-width with an unloaded current page and a stale `Zoom` of 1.0. Then let the page load at a measured scale of 1.5 and check that `ZoomIn` ends at 1.7, that one Ctrl+wheel notch with positive delta ends at 1.8, and that a double-click with baseline 0.8 ends at 2.4 in Zoom mode. A second test should issue two `ZoomIn` calls before the page loads and expect 1.9 rather than 1.7. A third should close the document during the wait and check that no scroll or zoom assignment happens afterwards. With an already loaded page, all three paths should give exactly the results they give today.

@@ -64,10 +64,15 @@
             RenderFlags = RenderFlags.FPDF_ANNOT;
         }
                
-        public void ZoomIn()
-        {
-            // Converts a fit size mode to explicit Zoom mode before the step is applied.
-            this.SetDefaultZoom();
+        public async void ZoomIn()
+        {
+            // Converts a fit size mode to explicit Zoom mode and waits for that to finish, so the
+            // step starts from the measured scale and is not overwritten by a late conversion.
+            await this.SetDefaultZoom();
+            if (DocumentClosed || this.Document == null)
+            {
+                return;
+            }
             // Fixed step of 0.2, so 1.0 becomes 1.2. A step that would go past 20 is ignored
             // rather than clamped.
             var newZoomValue = Zoom + 0.2f;
@@ -77,9 +82,13 @@
             }
         }
 
-        public void ZoomOut()
-        {
-            this.SetDefaultZoom();
+        public async void ZoomOut()
+        {
+            await this.SetDefaultZoom();
+            if (DocumentClosed || this.Document == null)
+            {
+                return;
+            }
             // Here the bound is exclusive: a result equal to 0.2 is rejected and the zoom stays
             // where it was.
             var newZoomValue = Zoom - 0.2f;
@@ -218,13 +227,15 @@
             }
         }
 
-        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        protected override async void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             // ZoomToMousePos sets hasDoubleClick again in every double-click case; the delta of 0
             // is not used on this path.
             hasDoubleClick = !hasDoubleClick;
-            ZoomToMousePos(e.GetPosition(this), 0, true);
+            // Marked handled before awaiting, because routing continues as soon as this yields.
+            var mousePos = e.GetPosition(this);
             e.Handled = true;
+            await ZoomToMousePos(mousePos, 0, true);
         }
 
         protected override async void OnMouseWheel(MouseWheelEventArgs e)
@@ -237,8 +248,9 @@
                 return;
             }
 
-            ZoomToMousePos(e.GetPosition(this), e.Delta, false);
+            var mousePos = e.GetPosition(this);
             e.Handled = true;
+            await ZoomToMousePos(mousePos, e.Delta, false);
         }
 
         #endregion
@@ -304,13 +316,20 @@
             }
         }
 
-        private async void SetDefaultZoom()
+        private async Task SetDefaultZoom()
         {
             // Only fit modes are converted; in Zoom mode nothing changes. The measured scale keeps
-            // the visible size from jumping when the mode switches.
+            // the visible size from jumping when the mode switches. Callers await this so that
+            // their own zoom is applied after the conversion, not overwritten by it.
             if (this.SizeMode != SizeModes.Zoom)
             {
                 var currentZoomValue = await GetCurrentZoomValue();
+                // Another zoom action may have converted the mode while the page was loading;
+                // its zoom is kept instead of being reset to the measured scale.
+                if (this.SizeMode == SizeModes.Zoom)
+                {
+                    return;
+                }
                 // A non-positive scale leaves the size mode unchanged and is logged.
                 if (currentZoomValue > 0)
                 {
@@ -324,15 +343,8 @@
             }
         }
 
-        private void ZoomToMousePos(Point MousePos, int delta, bool fromDoubleClick)
-        {
-            var pageIndex = this.CurrentIndex;
-
-            // Page coordinates of the client origin and of the cursor before zooming, used below
-            // to keep the point under the cursor fixed.
-            Point pt_Old = this.ClientToPage(pageIndex, new Point(0, 0));
-            Point ptPos_Old = this.ClientToPage(pageIndex, MousePos);
-
+        private async Task ZoomToMousePos(Point MousePos, int delta, bool fromDoubleClick)
+        {
             float newZoom = 0;
 
             if (fromDoubleClick)
@@ -376,17 +388,38 @@
             }
             else
             {
-                SetDefaultZoom();
+                // Waits for the fit mode conversion so the factor applies to the measured scale.
+                await SetDefaultZoom();
+                if (DocumentClosed || this.Document == null)
+                {
+                    return;
+                }
                 // Each wheel notch multiplies or divides by 1.2, so 1.0 becomes 1.2 or about
                 // 0.833.
                 newZoom = delta > 0 ? Zoom * 1.2f : Zoom / 1.2f;
             }
 
 
+            bool applyZoom = newZoom >= minZoom && newZoom <= maxZoom;
+            if (applyZoom)
+            {
+                await SetDefaultZoom();
+                if (DocumentClosed || this.Document == null)
+                {
+                    return;
+                }
+            }
+
+            // Page coordinates of the client origin and of the cursor, taken after any fit mode
+            // conversion has finished and before the new zoom is applied, used below to keep the
+            // point under the cursor fixed.
+            var pageIndex = this.CurrentIndex;
+            Point pt_Old = this.ClientToPage(pageIndex, new Point(0, 0));
+            Point ptPos_Old = this.ClientToPage(pageIndex, MousePos);
+
             // Results outside the bounds are dropped, but the scroll correction below still runs.
-            if (newZoom >= minZoom && newZoom <= maxZoom)
-            {
-                SetDefaultZoom();
+            if (applyZoom)
+            {
                 this.Zoom = newZoom;
             }
 
